Entities for the GuiZhou 11x5 table come out differently depending on which read path produced them. ToList and ToListByYear select Id and Addtime but never copy them, so callers see default values for both. The LoadEntity mappers that the base repository uses fill Id and Addtime but leave OpenCode empty, even though every other list path builds it. A caller cannot tell which fields to trust without knowing how a list was made. Every full-row read should return a complete entity, with Id, Addtime and the five codes gathered into OpenCode.

There are two families of full-row mapping in this class. ToList and ToListByYear each run a SELECT that names Id, Term, the five codes, OpenTime and Addtime. Their object initializers copy only Term, the codes and OpenTime, then build OpenCode from the five code fields. The two LoadEntity overrides work the other way round. They copy Id and Addtime, converting Addtime with an explicit DateTime.MinValue fallback. They never touch OpenCode, and the DataRow override's summary says so outright.

The cause is simply that the mappers are written separately and do not agree. The summary of ToList admits that Id and Addtime are selected but left unset. A comment inside ToListByYear repeats that only Term, the codes and OpenTime reach the entity. The reader LoadEntity carries a summary saying both LoadEntity overrides must list the same columns so that entities look the same whichever path the base takes. That promise holds between the two LoadEntity overrides, but not between them and the hand-written list methods, and OpenCode is missing from both.

One obvious way to close the gap is to have ToList and ToListByYear call LoadEntity(dr) for each row. I am not going to do that, because it would change more than the missing fields. LoadEntity converts Term with Convert.ToInt64, which throws on DBNull. The list methods use TypeConverter.ObjectToInt, which falls back. LoadEntity also reads OpenTime with a MinValue fallback where the list methods use the one-argument conversion. Routing through LoadEntity would quietly change how a bad Term or OpenTime behaves in two public methods. Adding the missing assignments to each mapper keeps every existing conversion exactly as it is.

So ToList and ToListByYear gain Id through TypeConverter.ObjectToInt(dr["Id"]) and Addtime through TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue). That matches how LoadEntity converts the same two columns, so a missing Addtime reads the same on every path. Both LoadEntity overrides gain the same OpenCode line the list methods already use, with the five codes in column order. It goes after the codes are assigned, so the list reflects the values just read. No SQL changes, because every column needed is already selected.

Three comments become false and need mending: the ToList summary, the LoadEntity(DataRow) summary that says OpenCode is not filled, and the remark in ToListByYear about Id and Addtime. The trend methods do not select Id or Addtime, GetLatestOpenCodeForCatch already reads the Addtime it selects, and they are not part of this. Their behaviour stays the same.

Take a stored row with Id 57, Term 21050110, codes 3, 7, 1, 11, 5 and an Addtime of 2021-05-01 09:12:00. Today ToList returns that entity with Id 0 and Addtime at the entity's default value. Afterwards it returns Id 57 and the stored Addtime, and the other fields are unchanged. When the base repository builds the same row through LoadEntity, OpenCode today is whatever the entity starts with, probably null. Afterwards it is the list 3, 7, 1, 11, 5, the same list ToList already produces.

For edge cases, a DBNull Id gives whatever ObjectToInt falls back to, probably 0, which is what callers see today anyway. A DBNull Addtime gives DateTime.MinValue. A row whose first code is negative still yields a five-element OpenCode, because only the TrendChartSearchField overload of GetListToEnd filters on OpenCode1. Callers that relied on Id being 0 from ToList are unlikely, but that is the one visible difference. Callers that checked OpenCode for null on LoadEntity results will now always get a list.

A test should load the table through ToList and check that each Id is non-zero and each Addtime matches what Save wrote. It should also check that ToListByYear does the same for a day that has draws. Separately, it should fetch rows through a base repository method that goes through LoadEntity. It should assert that OpenCode has five entries equal to OpenCode1 through OpenCode5 in order, for both the DataRow and the reader path where the base exposes them.

@@ -63,8 +63,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the whole table in ascending Term order; Id and Addtime are selected but left
-		/// unset on the entities, so callers get default values for them.
+		/// Returns the whole table in ascending Term order. Id and Addtime are copied as well, with
+		/// Addtime falling back to DateTime.MinValue the same way LoadEntity does, so these entities
+		/// carry every selected column.
 		/// </summary>
 		public override IList<GP11x5Info_GuiZhou> ToList()
 		{
@@ -81,7 +82,9 @@
 					{
 						GP11x5Info_GuiZhou entity = new GP11x5Info_GuiZhou
 						{
+							Id = TypeConverter.ObjectToInt(dr["Id"]),
 							Term = TypeConverter.ObjectToInt(dr["Term"]),
+							Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -106,7 +109,8 @@
 		/// <summary>
 		/// Row mapper the base repository uses. Term goes through Convert.ToInt64, which throws on
 		/// DBNull, whereas the other columns use TypeConverter and fall back on failure. The times
-		/// default to DateTime.MinValue. OpenCode is not filled here.
+		/// default to DateTime.MinValue. OpenCode is gathered from the five codes in column order,
+		/// as the list methods do, so base repository results carry it too.
 		/// </summary>
 		protected override GP11x5Info_GuiZhou LoadEntity(DataRow dr)
 		{
@@ -120,6 +124,7 @@
             entity.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
             entity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
             entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
 
 			return entity;
 		}
@@ -140,6 +145,7 @@
             entity.OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]); 
             entity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
 
 			return entity;
 		}
@@ -412,7 +418,9 @@
                     {
                         GP11x5Info_GuiZhou entity = new GP11x5Info_GuiZhou
                         {
+                            Id = TypeConverter.ObjectToInt(dr["Id"]),
                             Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -422,8 +430,8 @@
 
                         };
 
-                        // Id and Addtime are selected by the query but, as in ToList, only Term,
-                        // the codes and OpenTime reach the entity.
+                        // As in ToList, Id and Addtime are copied along with Term, the codes and
+                        // OpenTime, so the entity carries every column the query selects.
                         entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
 
                         list.Add(entity);
